A rectangular annotation can only be sized one side at a time. Setting the width leaves the height alone and the reverse, so enlarging a marker stretches it unless every caller works out the other side itself. Let users ask for the proportions to be kept, so that changing either side scales the other. Also let them place an annotation as large as possible, centred and undistorted, inside a given area. The choice is off by default and carries over to copies made for another page. Rectangles or areas without a positive width and height are refused with an exception.

Width8 and Height7 are independent today. The Width8 setter assigns base.Width and calls Reset, and the Height7 setter does the same with base.Height. Neither looks at the other side, so nothing in these setters knows that the two numbers describe one shape. For an annotation that carries a marker, that is awkward: the usual wish is to make it bigger or smaller, not wider or flatter.

Take an annotation that is 100 wide and 50 high. Assigning 200 to Width8 gives 200 by 50 under the present lines, which is twice as wide in relation to its height as before. To scale it properly, the caller has to read both sides first, work out the factor and assign the second side too. With the proportions kept, the same single assignment gives 200 by 100, and assigning 25 to Height7 on the original gives 50 by 25.

This has to be something the user switches on. The program creates these annotations through a factory method that passes x, y, width and height straight to the constructor, and callers of that method may well set the sides one after the other to reach an exact size. If the setters always scaled, the second assignment would undo the first. So I add a KeepProportions property that starts off, and with it off the setters assign exactly the one side they assign now.

The main design question is whether to remember a ratio or to derive it from the current sides at each assignment. Deriving it needs no number to be stored, but it breaks down when a side passes through zero: set the width to 0, the height follows to 0, and there is no shape left to restore. It would also let rounding build up over many small steps. I therefore hold width divided by height in a float field from the moment the option goes on.

A single field is enough for both the option and its value. A positive number means the proportions are kept, and zero means the sides are independent. That avoids a separate flag that could disagree with the number, and because zero is the default of a float field, no constructor has to change. The entry-based constructor that the annotation collection uses therefore also starts with the option off.

Switching the option on needs a shape to measure. If either side is zero, negative or not a number, there is no usable ratio, and quietly staying off would leave the caller with a setting that did not take. I throw an InvalidOperationException that says why. The comparisons are written as a negated "greater than zero", so that a NaN side fails the check as well.

Switching it on when it is already on should do nothing. If it measured again, an annotation that had been scaled down to zero would throw on an assignment that asks for no change. Someone who wants to adopt a new shape can switch the option off, set the sides freely and switch it on again, which takes a fresh measurement.

In the setters the assigned side is written exactly as given, and only the other one is computed. The caller gets precisely the number asked for, and any rounding falls on the side that follows. Both are written before the existing Reset call, so Reset still runs once per assignment and sees the final size. Negative values are not rejected by these setters at present, and I leave that alone; with the option on, the other side simply takes the same sign.

Keeping proportions solves resizing, but the other common need is to put an annotation into a given space without distorting it. With only the setters, a caller would have to find out which side is the limiting one and then compute the position as well. FitInto takes a RectangleF, the type this class already works with for bounds, and does both. It uses the held ratio if there is one and otherwise measures the current sides, so it works without the option and does not switch it on.

The calculation starts from the full width of the area and accepts it if the resulting height fits. Otherwise it takes the full height and derives the width. With the 100 by 50 annotation and an area at 10, 10 that is 300 wide and 100 high, the full width would need a height of 150, which is too much. So the height becomes 100 and the width 200, and the spare 100 is split evenly, which puts the left edge at 60 and the top at 10. For an area of 300 by 400 at the same place, the result is 300 by 150 with the left edge at 10 and the top at 135.

An area without a positive width and height cannot hold anything, so FitInto refuses it with an ArgumentOutOfRangeException. Both that check and the measurement come before the first assignment, so a refused call leaves position and size as they were. Afterwards it calls Reset once, because the size has changed just as it does through the setters. Reset removes a stored entry, and the class summary already ties it to changes of width and height, so one call after all four values are in place is right.

Copies need attention. When the annotation already has a page, CreateFor builds a second instance from copied properties, and the ratio is not among those properties. Without further care, the copy would go back to independent sides although the original keeps its shape, which would be a confusing difference between two annotations that otherwise match. I hand the number over directly after the copy is constructed. I do not write it into the properties: that would put a private setting into the document, and nothing needs it there. The consequence is that an annotation read back from a file starts with the option off.

There is one limit I accept. The base class has its own Width and Height, and the setters here write through to them. Code that assigns those inherited members directly probably bypasses the option; whether any does still has to be checked. The held ratio stays valid in that case, and the next assignment through Width8 or Height7 brings the shape back to it. The class summary gains a few lines on the option, the copy and the fitting, since it already describes what the setters and CreateFor do.

A test should pin down the default first: with the option untouched, 100 by 50 with a width of 200 stays 50 high. Then it should cover scaling from either side, going to zero and back to 100 with the height returning to 50, and the exception for a flat rectangle. For FitInto, the two areas above cover both limiting sides, and a refused area should leave all four values unchanged. Last, a copy made for a second page should report the option as on and scale on its own, without changing the size of the original.

@@ -4,6 +4,9 @@
  * setting Left or Top does not. CreateFor either builds a copy with copied properties for another
  * page or binds this instance to the context and page. A marker is read lazily from existing
  * properties and stays null when the stored entry is not a stream.
+ * While KeepProportions is on, Width8 and Height7 scale each other by the ratio measured when it
+ * was switched on. CreateFor hands that ratio to a copy, but it is not stored in the properties.
+ * FitInto centres the annotation in an area at the largest size that keeps its proportions.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,8 @@
 class RectangleAnnotation : DocumentElement
 {
 	StreamParser marker;
+	// Width divided by height while the proportions are kept, zero while the sides are independent.
+	float proportions;
 
 	public override ElementKind2 Appearance
 	{
@@ -51,6 +56,9 @@
 		set
 		{
 			base.Width = value;
+			// The height follows a held ratio, so the rectangle is scaled instead of stretched.
+			if (this.proportions > 0)
+				base.Height = value / this.proportions;
 			this.Reset();
 		}
 	}
@@ -63,6 +71,9 @@
 		set
 		{
 			base.Height = value;
+			// The width follows a held ratio in the same way.
+			if (this.proportions > 0)
+				base.Width = value * this.proportions;
 			this.Reset();
 		}
 	}
@@ -85,6 +96,26 @@
 			if (this.marker == null)
 				this.LoadMarker();
 			return this.marker;
+		}
+	}
+	// Off by default. While it is on, setting Width8 or Height7 scales the other side as well.
+	public bool KeepProportions
+	{
+		get
+		{
+			return this.proportions > 0;
+		}
+		set
+		{
+			if (!value)
+			{
+				this.proportions = 0;
+				return;
+			}
+			// A ratio that is already held stays, even if the sides have been scaled to zero since.
+			if (this.proportions > 0)
+				return;
+			this.proportions = this.MeasureProportions();
 		}
 	}
 	public RectangleAnnotation(StreamParser marker, float left, float top, float width, float height) : base(left, top, width, height, null)
@@ -123,6 +154,8 @@
 				properties.Set(ResourceStrings.DecodeString(@"jlb9e", 58072), content);
 			}
 			RectangleAnnotation copy = new RectangleAnnotation(properties, context);
+			// The held ratio is not part of the properties, so the copy is given it here.
+			copy.proportions = this.proportions;
 			copy.AttachToPage(this.Page, false);
 			copy.AttachToPage(page, true);
 			return copy;
@@ -141,6 +174,36 @@
 	{
 		this.Properties.Remove(ResourceStrings.DecodeString(@"$brGg", 59741));
 	}
+	// Moves and scales the annotation to the largest size that fits the area without distortion,
+	// centred in it. KeepProportions does not have to be on and is not changed.
+	public void FitInto(System.Drawing.RectangleF area)
+	{
+		if (!(area.Width > 0) || !(area.Height > 0))
+			throw new System.ArgumentOutOfRangeException("area", "The area must have a positive width and height.");
+		float ratio = this.proportions;
+		if (!(ratio > 0))
+			ratio = this.MeasureProportions();
+		// The full width is tried first; if that is too high, the height is the limiting side.
+		float width = area.Width;
+		float height = width / ratio;
+		if (height > area.Height)
+		{
+			height = area.Height;
+			width = height * ratio;
+		}
+		base.X = area.X + (area.Width - width) / 2;
+		base.Y = area.Y + (area.Height - height) / 2;
+		base.Width = width;
+		base.Height = height;
+		this.Reset();
+	}
+	float MeasureProportions()
+	{
+		// The negated comparisons also refuse a side that is not a number.
+		if (!(this.Width > 0) || !(this.Height > 0))
+			throw new System.InvalidOperationException("An annotation without a positive width and height has no proportions to keep.");
+		return this.Width / this.Height;
+	}
 	void LoadMarker()
 	{
 		PdfStream stream = this.Properties[ResourceStrings.DecodeString(@"'[;v;", 60413)] as PdfStream;
